When the media server starts, a single streaming add-in host that fails to come up stops the whole startup. No device gets a stream, even if other hosts are already running, and the half-started host process is left behind. Startup should carry on with the hosts that did start and share all reachable devices among them. It should log which host failed and warn that the server is running with fewer hosts than planned. A host that fails part way must not leave its process running. If no host starts at all, startup must still fail with the underlying error, as it does now.

The need comes from the loop that brings up the add-in hosts. For each index below countInt it creates an AddInProcess, starts it, activates a full-rate and a scaled streaming server in it, wires the event handlers and only then adds the result to mediaList. Nothing in that loop catches an exception. If Start, Activate or Init throws on any host, control leaves the loop and the device handling that follows it never begins.

That is harsher than it has to be. Just above, a failure to set up the refresh job is logged and startup carries on. A host is a resource shared by several devices, so losing one should cost capacity and not the whole service. The service calls Startup directly, so at present one bad host process probably means no video at all until someone intervenes.

There is a second cost. KeepAlive is set to true before Start, so the external process stays up even when no add-in is active in it. mediaList.Add is the last step, so if activation fails after the process has started, mediaList never learns of it. Teardown code elsewhere probably walks mediaList to find hosts to stop, in which case it cannot find this one, and every failed attempt leaves one more idle process behind.

Take 10 devices with a capacity of 4, which gives a countInt of 3, and suppose the second host fails to activate. Today index 0 is added, index 1 throws, index 2 is never tried, and no device is processed. With the new loop the first host gets key 0, the second attempt is logged, and the third host gets key 1. hostCount ends at 2, and idx values 0, 1, 2, 3 map to hosts 0, 1, 0, 1.

The key handling matters. The simplest approach would catch the error and keep using i as the key, but then mediaList would hold 0 and 2, and the round-robin lookup mediaList[idx1] would fail for key 1. I could pick from the list of keys that exist, but other code may count on the keys running from 0 without gaps, as they do now. So I let hostCount serve as the next free key and advance it only when a host is usable. The keys stay dense, and the modulo needs only a different divisor.

An index that is already present in mediaList is skipped today, and that has to survive. The new loop checks ContainsKey(hostCount), counts that host as usable and moves on. When nothing fails, hostCount equals i at the top of every pass, so the same hosts get the same keys as before and each device lands on the same host. A healthy startup therefore behaves exactly as it does now.

The case where nothing starts has to remain an error, because a quiet success with no hosts would be worse than today, and a divisor of zero would break the round robin. On the last pass, if hostCount is still 0, the catch block rethrows. Three devices with a capacity of 4 ask for one host; if that one fails, i is 0, countInt - 1 is 0, and the same exception goes on up. I prefer this to wrapping it in a new exception, since a caller that looks at the exception type gets what it gets now.

One consequence is that with several planned hosts that all fail, the caller receives the error from the last attempt and not the first, and only after every host has been tried. Each failure is logged with its number, so the earlier errors are not lost. The wait grows with the number of hosts, but stopping at the first failure would defeat the purpose.

Sharing the devices among fewer hosts can push a host past addInsCapacity. In the example each of the two hosts takes up to 5 devices where 4 was planned. The alternative is to leave the surplus devices without a stream, which seems the worse choice for a video server; apart from being logged, addInsCapacity is used here only to work out how many hosts to ask for. Whether other code treats it as a hard limit still has to be checked. The warning reports the started and planned counts along with the devices per host, rounded up, so an operator can see the extra load.

I also considered trying a failed host again straight away. That could help with a slow process start, but it needs a choice of attempts and delay that nothing here suggests, and it lengthens startup when the add-in itself is broken. Running with the hosts that work is useful on its own, and a retry could still be built on top of it.

To make a host all or nothing, I move its construction into StartAddInHost. It either returns a complete AddInServer or shuts the process down and rethrows. A host with a working full-rate server but a failed scaled one counts as failed, because the device handling expects both in every entry. The two servers go through identical activation, Init and event wiring apart from the state handler, so ActivateStreamingServer does that once and takes the handler as an argument. The order stays the same: full-rate first, then scaled, with the handlers attached after Init.

Shutting down the failed process needs its own protection. AddInProcess.Shutdown reports through its return value whether the process has ended, and it could itself throw. If that exception escaped, it would hide the real cause, so ShutdownFailedAddInHost logs it and returns. It also logs a warning when the process refuses to end. I do not detach the event handlers first, because that would mean calling into an add-in that may already be broken, and its process is going away anyway.

Some smaller things follow. The per-device log message prints countInt as its count; that should become hostCount, because this is the number that now decides idx1, and the two agree whenever every host starts. The comments that describe the number of processes and the overall startup also need to say that the figure is a plan and that a failed host is left out. Port numbers depend on idx alone, so they are unaffected.

A test should pin down four cases: all hosts start, and keys and round-robin order are unchanged; a middle host fails, and the keys are 0 and 1 with devices alternating between them; every host fails, and the last error reaches the caller; and a host fails after its process has started, and that process is gone afterwards. The last one matters most, since nothing else would reveal it. AddInProcess is a concrete class that starts a real process, so these are probably integration checks with an add-in whose Init can be made to throw, not plain unit tests.

@@ -3,7 +3,9 @@
  * refreshes the temp folder, starts the thread pool and schedules a repeating Quartz refresh job.
  * It then starts enough out-of-process add-in hosts for the enabled devices, each running a
  * full-rate and a scaled streaming server, and hands each reachable device to one host in
- * round-robin order. Results go both into the mediaStreamInfo/scaledMediaStreamInfo dictionaries
+ * round-robin order. A host that cannot be started is shut down and left out, and the remaining
+ * hosts share all devices; Startup fails only when no host comes up at all.
+ * Results go both into the mediaStreamInfo/scaledMediaStreamInfo dictionaries
  * and into the device's database record, and failures schedule a one-shot retry job for that
  * device. State-change events from the add-ins are queued onto stateChangeWorkItemGroup, and
  * Cleanup deletes the temp folder and clears streaming fields in the database.
@@ -122,7 +124,7 @@
                         _log.Error("Media Server Setup Refresh Job Faile", ex);
                     }
 
-                    // The number of add-in processes is the ceiling of devices / addInsCapacity,
+                    // The planned number of add-in processes is the ceiling of devices / addInsCapacity,
                     // computed as floor plus one when there is a remainder. Example: 10 devices
                     // with capacity 4 give 2.5, floored to 2, bumped to 3; 8 devices give exactly
                     // 2.
@@ -140,47 +142,41 @@
                     if (Convert.ToDouble(countInt) < count)
                         countInt++;
 
-                    // mediaList is keyed 0..countInt-1; indexes already present are skipped, so
-                    // only missing hosts are created.
+                    // hostCount counts the usable hosts and is also the next key in mediaList.
+                    // Indexes already present are kept, and a host that fails to start leaves its
+                    // index to the next one, so the keys run 0..hostCount-1 without gaps.
+                    int hostCount = 0;
                     for (int i = 0; i < countInt; i++)
                     {
-                        if (mediaList.ContainsKey(i))
+                        if (mediaList.ContainsKey(hostCount))
+                        {
+                            hostCount++;
                             continue;
-
-                        AddInServer serv = new AddInServer();
-                        serv.addinProc = new AddInProcess();
-                        // KeepAlive keeps the external host process running even when no add-in is
-                        // active in it.
-                        serv.addinProc.KeepAlive = true;
-                        serv.addinProc.Start();
-                        serv.addinPid = serv.addinProc.ProcessId;
-
-                        // Both the normal and the scaled streaming server are activated from the
-                        // first token inside the same external process, so they share one process
-                        // and one ProcessId.
-                        serv.Streaming = tokens[0].Activate<IAddInStreamingServer>(
-                                         serv.addinProc,
-                                         AddInSecurityLevel.FullTrust);
-
-                        // Exceptions from both servers go to one shared handler, while state
-                        // changes are routed to separate handlers for full-rate and scaled
-                        // streams.
-                        serv.Streaming.Init(null, hostIP, flagVerboseLog, TempFolder);
-                        serv.Streaming.StreamingServerException += new EventHandler<StreamingServerExceptionEventArgs>(Streaming_StreamingServerException);
-                        serv.Streaming.StreamingStateChanged += new EventHandler<StreamingStateChangedEventArgs>(StreamingStateChanged);
-
-
-                        serv.ScaledStreaming = tokens[0].Activate<IAddInStreamingServer>(
-                                    serv.addinProc,
-                                    AddInSecurityLevel.FullTrust);
-
-                        serv.ScaledStreaming.Init(null, hostIP, flagVerboseLog, TempFolder);
-                        serv.ScaledStreaming.StreamingServerException += new EventHandler<StreamingServerExceptionEventArgs>(Streaming_StreamingServerException);
-                        serv.ScaledStreaming.StreamingStateChanged += new EventHandler<StreamingStateChangedEventArgs>(ScaledStreamingStateChanged);
-
-
-                        mediaList.Add(i, serv);
+                        }
+
+                        try
+                        {
+                            mediaList.Add(hostCount, StartAddInHost());
+                            hostCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error(String.Format("Startup add-in host {0} of {1} failed", i + 1, countInt), ex);
+
+                            // Without a single host nothing can be streamed, so the last error
+                            // goes to the caller.
+                            if (hostCount == 0 && i == countInt - 1)
+                                throw;
+                        }
                     }
+
+                    // The remaining hosts take all devices, which can exceed addInsCapacity.
+                    if (hostCount < countInt)
+                        _log.WarnFormat("Media Server running with {0} of {1} add-in hosts, up to {2} devices per host, addInsCapacity={3}",
+                            hostCount,
+                            countInt,
+                            (media.Length + hostCount - 1) / hostCount,
+                            addInsCapacity);
 
                     // idx counts only devices that got past the lookup and the ping, because the
                     // continue statements skip the increment at the end of the loop. It drives
@@ -216,11 +212,11 @@
                         }
 
                         _log.Info(String.Format("addInsCapacity={0}, media.Length={1}, count={2}, idx1={3}",
-                                    addInsCapacity, media.Length, countInt, idx));
-
-                        // Round-robin host choice. Example: with 3 hosts, idx 0..5 map to hosts
-                        // 0,1,2,0,1,2.
-                        idx1 = idx % countInt;
+                                    addInsCapacity, media.Length, hostCount, idx));
+
+                        // Round-robin choice among the started hosts. Example: with 3 hosts,
+                        // idx 0..5 map to hosts 0,1,2,0,1,2.
+                        idx1 = idx % hostCount;
                         AddInServer? serv = mediaList[idx1];
 
                         // The stream info dictionaries outlive a single Startup call; an entry is
@@ -398,6 +394,57 @@
 
 
         /// <summary>
+        /// Starts one external add-in process with a full-rate and a scaled streaming server in
+        /// it. If any step fails the process is shut down again and the error goes to the caller,
+        /// so a host is either complete or gone.
+        /// </summary>
+        private AddInServer StartAddInHost()
+        {
+            AddInServer serv = new AddInServer();
+            AddInProcess proc = new AddInProcess();
+            // KeepAlive keeps the external host process running even when no add-in is active in
+            // it.
+            proc.KeepAlive = true;
+
+            try
+            {
+                proc.Start();
+                serv.addinProc = proc;
+                serv.addinPid = proc.ProcessId;
+
+                // Both servers live in the same external process, so they share one ProcessId.
+                // State changes are routed to separate handlers for full-rate and scaled streams.
+                serv.Streaming = ActivateStreamingServer(proc, StreamingStateChanged);
+                serv.ScaledStreaming = ActivateStreamingServer(proc, ScaledStreamingStateChanged);
+
+                return serv;
+            }
+            catch
+            {
+                // Because of KeepAlive the process would otherwise stay up unused.
+                ShutdownFailedAddInHost(proc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Activates a streaming server from the first token inside proc and initialises it.
+        /// Exceptions of every server go to one shared handler.
+        /// </summary>
+        private IAddInStreamingServer ActivateStreamingServer(AddInProcess proc, EventHandler<StreamingStateChangedEventArgs> stateChanged)
+        {
+            IAddInStreamingServer server = tokens[0].Activate<IAddInStreamingServer>(
+                             proc,
+                             AddInSecurityLevel.FullTrust);
+
+            server.Init(null, hostIP, flagVerboseLog, TempFolder);
+            server.StreamingServerException += new EventHandler<StreamingServerExceptionEventArgs>(Streaming_StreamingServerException);
+            server.StreamingStateChanged += stateChanged;
+
+            return server;
+        }
+
+        /// <summary>
         /// Runs from the add-in's event; it only logs and queues the database update onto
         /// stateChangeWorkItemGroup with the event args captured by the closure.
         /// </summary>
@@ -542,6 +589,23 @@
         }
 
         /// <summary>
+        /// Ends the process of a host that did not start completely. Problems are only logged, so
+        /// they never hide the error that made the host fail.
+        /// </summary>
+        private void ShutdownFailedAddInHost(AddInProcess proc)
+        {
+            try
+            {
+                if (!proc.Shutdown())
+                    _log.Warn("Process of failed add-in host is still running");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Shutdown of failed add-in host", ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the temp folder, then clears streaming fields on enabled device records; it
         /// returns true unless the database part throws.
         /// </summary>
